When this level fails to set up, the error that surfaces says nothing about where in the setup it happened. A missing player or a wave block that cannot be built shows only its own text, and the level has four groups of settings and fifteen waves to search through. A failure should state which level config was being set up and which group of settings, or the wave starting at which second, was in progress. The setup must still fail, and the original error must stay reachable, though the outer exception type may change. A successful setup must stay the same.

SetupLevel and SetupWaves are long runs of calls with literal values, and nothing in them adds context when a call throws. If player is null, player.Set(5, 800) raises a NullReferenceException whose message says only that an object reference is not set. If a unit type cannot be turned into a wave block, whatever is thrown from there says nothing about the round it belongs to. A stack trace helps only where line numbers exist, and a release build of a game often has none.

The wave half is the worse one. The start times run from 16 to 551 seconds, and the rounds are built with the same few calls over and over, so a trace ending in one of those block methods fits many places. The person tuning the level thinks in rounds and seconds, and that is exactly what the error leaves out.

The wave code already carries the fact I need. Each round starts at firstWaveStartTimeOffset plus offsetForWave, and in the last round offsetForWave grows on the same line as AddNewWave, after that call. Until the wave is registered, the sum is therefore still the start time of the wave being built. If I keep both values in SetupWaves and pass the offset by reference into BuildWaves, the catch block can read the position at the moment of the failure. The comment with the fifteen start times then maps that number straight back to a round.

The other obvious way is a round counter or a label set at the top of every round. That touches fifteen places, and each is one more thing to forget when a round is inserted or copied. The offset has to be right anyway, because the level's timing depends on it, so reporting it costs no upkeep. The price is that the message speaks of a second and not of a round number, which I find acceptable. It does rely on every round raising the offset only after its AddNewWave call, as the last one does, and that is worth checking when a round is reordered.

The settings half has no running value to borrow, so there I use a short step text that changes as the method moves on. It begins with the level name and building caps, then moves to the player info, wave price and Nicotine hidden time, then to the pill, diamonds and score, and finally to the restrictions. One text per statement would be noise, since most of those statements are plain assignments. Four groups match the comments that already divide the method, and each is small enough to read at a glance.

Take a null player. Today the error is a bare NullReferenceException with its standard text. Under the new lines step has just been set to the player group, so an InvalidOperationException comes out whose message reads "LevelConfig_7_Appendix_Medium failed while applying the player info, wave price and Nicotine hidden time: " followed by the original text. The null reference error itself is the inner exception, with its own stack trace intact.

Now take a failure in a block of the first round. offsetForWave is still 0, so the message says the config failed while building the wave that starts at 16 s. The same failure in the last round reports 551 s, because the 75 is added only after AddNewWave returns. Today both cases give the same text with nothing to tell them apart.

I rethrow and never swallow. A level with half its waves or without its restrictions would look playable and be wrong, which is worse than a load that stops. The outer type does change to InvalidOperationException, so any code that catches a specific type around the setup would notice; I think that is unlikely, but it should be checked. I also do not roll anything back. The building caps are written through type names and stay in effect after a failure just as they do now, and the summary on SetupLevel says so.

For the name in the message I use GetType().Name and not a second literal. The level name constants hold this same class name as the string for the medium variant of level 7, so the text can be searched for directly, and the config is probably created from that string. If it is created through reflection, the new exception may arrive wrapped once more, but its message is still there one level down.

A test should pin down two failures and one success. With a player that is missing, the message has to name the config and the player group, and InnerException has to be the original error. With AddNewWave made to fail on the first wave, the message has to contain 16 s, and on the last one 551 s. A normal setup should still register waves at the times in the comment, from 16 to 551, since the two starting values and the code that builds the rounds keep their meaning.

@@ -27,10 +27,28 @@
 		}
 		
 		/// <summary>
+		/// Applies the level settings. A failure is rethrown with the name of this config and the
+		/// group of settings in progress; whatever was applied before it stays in effect.
+		/// </summary>
+		protected override void SetupLevel() 
+		{
+			var step = "the level name and building caps";
+			try
+			{
+				ApplyLevelSettings(ref step);
+			}
+			catch (Exception error)
+			{
+				throw CreateSetupError("applying " + step, error);
+			}
+		}
+		
+		/// <summary>
 		/// The building caps are written through type names, so they stay in effect after this
 		/// object is gone until other code assigns them again.
-		/// </summary>
-		protected override void SetupLevel() 
+		/// The step text names the group of settings in progress, for the error message.
+		/// </summary>
+		private void ApplyLevelSettings(ref string step)
 		{
 			// Setup Localization
 			SetLevelNameLocalized("Level_7_Appendix");
@@ -43,6 +61,7 @@
 			ArtilleryBuilding.maxLevel = 2;
 
 			// Set Player info - count live & money
+			step = "the player info, wave price and Nicotine hidden time";
 			player.Set(5, 800);					
 			
 			// Price for wave play and skip
@@ -53,6 +72,7 @@
 			Global.Config.Units.Nicotine.hiddenTime = 14f;
 
 			// Pill setup
+			step = "the pill, diamonds and score";
 			recommendedPillForLevel = 22;
 			SetDiamonds(180, 200);
 			
@@ -60,6 +80,7 @@
 			SetScore(new int[] {5,3,1});
 
 			// Restrictions
+			step = "the restrictions";
 			AddRestriction(new UI.AboutLevel.GameRestriction(UI.AboutLevel.GameRestriction.Type.WaveTypes, "AL_Restriction_WaveType_Medium"));
 			AddRestriction(new UI.AboutLevel.GameRestriction(UI.AboutLevel.GameRestriction.Type.LifeCount, "AL_Restriction_WaveType_LifeCount_5"));
 			// This third restriction entry, like the other two, carries only a type and a
@@ -68,15 +89,34 @@
 		}
 		
 		/// <summary>
+		/// Registers the waves. A failure is rethrown with the name of this config and the start
+		/// time of the wave in progress, which identifies the round.
+		/// </summary>
+		protected override void SetupWaves() 
+		{
+			var firstWaveStartTimeOffset = 16f;	// Offset time for add delay until start first wave
+			var offsetForWave = 0f;				// Var for set wave offset time
+			try
+			{
+				BuildWaves(firstWaveStartTimeOffset, ref offsetForWave);
+			}
+			catch (Exception error)
+			{
+				var startTime = firstWaveStartTimeOffset + offsetForWave;
+				throw CreateSetupError("building the wave that starts at " + startTime + " s", error);
+			}
+		}
+		
+		/// <summary>
 		/// There is no unit offset variable here, so every SetTimeMove takes a literal, and
 		/// changing a block's delay means editing that line alone.
-		/// </summary>
-		protected override void SetupWaves() 
+		/// Raise offsetForWave only after AddNewWave, because SetupWaves reads it after a failure
+		/// to tell which wave was in progress.
+		/// </summary>
+		private void BuildWaves(float firstWaveStartTimeOffset, ref float offsetForWave)
 		{
 			// Wave start times come out as 16, 41, 66, 101, 141, 181, 226, 261, 296, 331, 371,
 			// 421, 466, 501 and 551 seconds.
-			var firstWaveStartTimeOffset = 16f;	// Offset time for add delay until start first wave
-			var offsetForWave = 0f;				// Var for set wave offset time
 			
 			// First Round
 			var wave = new WaveData(0, firstWaveStartTimeOffset + offsetForWave, false);
@@ -277,5 +317,15 @@
 			// Add Wave And increase time for next    
 			this.AddNewWave(wave); offsetForWave += 75f;
 		}
+		
+		/// <summary>
+		/// Puts the name of this config and the failed action in front of the original message, and
+		/// keeps the original error as the inner exception.
+		/// </summary>
+		private InvalidOperationException CreateSetupError(string action, Exception error)
+		{
+			var message = GetType().Name + " failed while " + action + ": " + error.Message;
+			return new InvalidOperationException(message, error);
+		}
 	}
 }
